A property performer that links a generic property to a design property says a value can be set as soon as a design element exists. It ignores the value, and it never asks whether the design model would take it, so an editor can offer a change that the model then refuses. Whoever registers a performer should be able to ask for a real answer: an existing property decides for itself, a missing one depends on whether it could be added, clearing a missing one is fine, and a performer without a design name refuses. Performers registered as today must answer as before.

CanSetValue is the question a caller asks before it tries to change a property. Its own comment admits how little it does: it "simply checks whether or not the element is a Design model element", and it describes the value as ignored. Once the early exits are passed, the method ends in a bare return true. So the answer depends on the element being there and not at all on whether the mapped design property can take the proposed value.

That matters because the performer exists to map one name onto another, and the design side has its own opinion about the mapped name. A design metaclass may not support the property, or a property already on the element may be read-only or reject a particular value. In each of these cases the present code says yes, and the refusal, if there is one, only shows up later, when the value is actually written. I expect the write path does not report it either, but that still has to be checked.

The types involved can already answer the question. A property has canSetValue, which takes the new value, and a design element has canAddProperty, which takes the inner name and the value. Which one applies depends on whether the element already holds the property. If it does, setting changes that property, so the property should decide. If it does not, setting amounts to creating it, so the element should decide. Asking only canAddProperty would be shorter, but it is the wrong question for a property that is already there: an element may well refuse a second copy of something whose existing value can be changed freely.

I don't want to make this stricter answer universal. The performer is built with two names in several model providers, for example with "@associationAsClass" and "@__associationClass", and ClassVisibilityPropertyPerformer derives from it and uses the result of base.CanSetValue. Some of these pairs probably rely on the lenient answer, and I can't tell which from this class. So the check is a choice made at construction, through a second constructor with a third argument, checkBeforeSet. The two-argument constructor keeps its signature and leaves the new field false, and CanSetValue then returns true at the same point as before. A separate subclass would also work, but the performers that already derive from this class could not use it without changing their base.

Take the pair above and the value "true", on an element that has a design element but does not hold "@__associationClass", and suppose canAddProperty refuses it. The present lines give true. With the new lines, a performer built with two arguments still gives true, and one built with checkBeforeSet set to true gives false. If the element already holds the property and that property's canSetValue("true") is false, the results are the same: true today, true without the check and false with it. If the property accepts the value, all three give true.

Two edge cases need a decision. A null value reads as a request to clear. When the property is absent there is nothing to add, so asking canAddProperty about null makes no sense, and I answer true. When the property is present, null goes to its canSetValue like any other value. The other case is a performer with no inner name: there is no design property to hold the value, so the checking variant answers false before it looks up any design property. The lenient variant is untouched here too.

An element may hold more than one property under the same inner name. I ask only the first one, on the assumption that setProperty works on the first as well. That is probably right, but it should be confirmed in the design model. I also rely on GenerateDSProperties giving an empty enumeration when the property is absent; if it returned a placeholder instead, the question would go to the wrong object.

Tests should pin down both modes. Built with two arguments, CanSetValue must stay true for an element whose design side refuses the property. With the check on, it should follow canSetValue when the property is held, without consulting canAddProperty, and follow canAddProperty when it is absent. The null value on an absent property and the missing inner name each deserve a case. The comment on CanSetValue also has to change, since it would otherwise still claim that the value is always ignored.

@@ -53,6 +53,20 @@
 		}
 
 		/// <summary>
+		/// Sets the same attributes as the constructor above and chooses how strictly
+		/// <code>CanSetValue</code> answers.
+		/// </summary>
+		/// <param name="propName"> the name of the generic property. </param>
+		/// <param name="innerPropName"> the name of the Design property. </param>
+		/// <param name="checkBeforeSet"> true if the Design model should be asked whether it accepts 
+		/// a value, false if the existence of the Design model element is enough. </param>
+		public AdvancedPropertyPerformer(string propName, string innerPropName, bool checkBeforeSet)
+			: this(propName, innerPropName)
+		{
+			myCheckBeforeSet = checkBeforeSet;
+		}
+
+		/// <summary>
 		/// Returns the value of the Design property, mapped by the current advanced 
 		/// property performer, from the Design model element in the OpenAPI element.
 		/// </summary>
@@ -79,13 +93,15 @@
 		/// <summary>
 		/// Returns true if the Design property mapped by the 
 		/// Advance property performer can be set on the given Design model element.
-		/// This implementation simply checks whether or not the element is a Design model element.
+		/// By default this implementation simply checks whether or not the element is a Design model
+		/// element. A performer constructed to check before setting also asks the Design model
+		/// whether it accepts the value.
 		/// </summary>
 		/// <param name="element"> the OpenAPI element. </param>
 		/// <param name="propName"> the name of the generic property (ignored). </param>
-		/// <param name="propValue"> the given vaue that will be ignored.
+		/// <param name="propValue"> the given value, ignored unless the performer checks before setting.
 		/// </param>
-		/// <returns> true if the Design model element exists </returns>
+		/// <returns> true if the Design model element exists and, when checked, accepts the value </returns>
 		protected override bool CanSetValue(Element element, string propName, string propValue, Element template)
 		{
 			// A wrong name gives false here rather than an exception.
@@ -98,7 +114,23 @@
 			{
 				return false;
 			}
-			return true;
+			if (!myCheckBeforeSet)
+			{
+				return true;
+			}
+			// Without an inner name there is no design property that could hold the value.
+			if (InnerPropertyName == null)
+			{
+				return false;
+			}
+			PropertyEnumeration dsProperties = DSUtils.GenerateDSProperties(InnerPropertyName, element, dsElement);
+			if (dsProperties.hasMoreElements())
+			{
+				// The property is already there, so it decides about its own new value.
+				return dsProperties.next().canSetValue(propValue);
+			}
+			// Setting an absent property means adding it; clearing one leaves nothing to add.
+			return propValue == null || dsElement.canAddProperty(InnerPropertyName, propValue);
 		}
 
 		/// <summary>
@@ -365,6 +397,11 @@
 		/// in case of DSUtils.generateDSProperties does not return a proper mapping.
 		/// </summary>
 		private readonly string myInnerPropertyName;
+
+		/// <summary>
+		/// True if CanSetValue asks the Design model about the value; false by default.
+		/// </summary>
+		private readonly bool myCheckBeforeSet;
 		private string[] myInnerPropertyNames;
 		private ArrayList myPropNameList;
 
